The production-queue test shows that a cancel refunds and that a tenth Footman is refused, but not that the freed slot can be used again. A Footman ordered after a cancel should be accepted and charged, and the queue should still stop at nine. That keeps the limit from miscounting after cancels.

The queue test gives the side 1000 gold, selects the Barracks and presses Footman ten times. It checks that nine are queued and that 1000 - 9 * 60 = 460 gold is left. After five seconds it cancels slot 0, the Footman in training, and checks that the queue holds eight and that 60 gold came back. Nothing then orders anything. So the test never shows whether a cancel really frees a slot for a new order, or whether the limit still holds once the queue fills again. A queue that counted cancelled entries, or never refused again after a cancel, would pass.

I put the new presses right after the cancel checks, not at the end of the test. At that point the side is in the state the cancel left: one Footman fewer queued, its 60 gold and its food given back, and no unit out yet. So the first new press can only be accepted, and the second can only be refused by the queue limit, not by gold or food. After the first press the queue is at nine again and the gold is back to the `gold` value read before the cancel, since it took 60 then returned 60 and then spent 60. The second press must leave nine in the queue and the same gold.

This adds one Footman at the back of the queue, so the last count changes. The Footman that starts anew after the cancel still comes out between five and ten seconds later, so the checks of 8 and 9 army units stay as they are. The queue then holds eight, not seven. I raise that expected value and say why in a comment, so the check stays as strict as it was.

For example, with 460 gold after the loop and no spending during the first wait, the cancel gives 520 gold. The refill press leaves queue 9 and gold 460, and the refused press leaves queue 9 and gold 460. After the later waits the barracks queue is 8 (9 minus the Footman that came out), where today it is 7.

@@ -223,12 +223,21 @@
             game.Run("press training 0");
             Assert.Equal(8, barracks.queue.Count);
             Assert.Equal(gold + 60, side.resources.gold);
+            // The freed slot takes a Footman again at 60 gold, which brings the queue back to its
+            // limit of nine. One more press is then refused and charges nothing.
+            game.Run("press capability Footman");
+            Assert.Equal(9, barracks.queue.Count);
+            Assert.Equal(gold, side.resources.gold);
+            game.Run("press capability Footman");
+            Assert.Equal(9, barracks.queue.Count);
+            Assert.Equal(gold, side.resources.gold);
             // The next footman starts from the cancel: none is out after five more seconds, one after ten.
             game.Run("wait 5");
             Assert.Equal(8, side.armyUnit.Count);
             game.Run("wait 5.1");
             Assert.Equal(9, side.armyUnit.Count);
-            Assert.Equal(7, barracks.queue.Count);
+            // Nine queued after the refill, less the one that came out.
+            Assert.Equal(8, barracks.queue.Count);
         }
     }
 }
